GetDouble refuses integer cells. A column that GetType reports as DataInteger cannot be read as a number through GetDouble: the call returns false with a "type of" error. Callers that just want a numeric value should get integer cells widened to double. Other cell types should still be rejected.

Today GetDouble fetches the cell and succeeds only when its runtime type name is exactly "Double". Any other cell fails and sets lastError to the "type of" message, including Int32 and Int64 cells that ReadXml produces for integer-typed columns. For example, with "Motor.Axis1.Speed" and Speed holding the Int32 value 5, the call returns false. lastError becomes `type of : "Speed" is : Int32` and value keeps whatever the caller passed. That is awkward, because GetType already groups Int32 and Int64 as DataInteger. Every integer can be converted to a double, so there is no good reason to make a numeric reader pick the getter by column type.

I will extend the type test in GetDouble the same way GetInteger does it. The comparison will accept "Double", "Int32" or "Int64", and the plain (double) cast becomes Convert.ToDouble(aRowValue). That call handles all three boxed types. A direct (double) cast on a boxed int would throw InvalidCastException, which the inner catch would misreport as a missing field. Convert is already used in the file, so nothing new is needed. I will not widen GetInteger to accept doubles, because that would silently truncate. GetString stays strict too.

Edge cases: an Int64 of 3000000000 becomes 3000000000.0 without overflow, unlike GetInteger, which throws on narrowing. DBNull, String and any other type still fail with the unchanged "type of" message naming the type. Double cells behave exactly as before. The doc comment on GetDouble now says only Double succeeds and names Int32 as a failing case, so it has to be rewritten. The header's statement that getters compare type names stays true.

A test should pin down four things. A Double cell is still returned unchanged. An Int32 5 yields 5.0 and true. An Int64 beyond the int range yields its exact double value. A String cell still returns false with the same "type of" message, and value is left untouched.

@@ -90,9 +90,10 @@
     }
     
 		/// <summary>
-		/// Succeeds only when the cell's runtime type is exactly Double. A DBNull, Int32 or String
-		/// cell fails with a "type of" message naming that type, and value is then left as the
-		/// caller passed it.
+		/// Succeeds when the cell's runtime type is Double, Int32 or Int64; integer cells are
+		/// widened to double by Convert.ToDouble, so an Int32 5 gives 5.0. A DBNull, String or
+		/// other cell fails with a "type of" message naming that type, and value is then left as
+		/// the caller passed it.
 		/// </summary>
 		public bool GetDouble(string Db_Record_Field_Name, ref double value)
 		{
@@ -117,9 +118,12 @@
               // that as a missing field. An empty cell comes back as DBNull rather than null, so
               // it fails the type test instead.
               object                  aRowValue  = aRow[DbRecordFieldName];
-              if ((aRowValue != null) && (aRowValue.GetType().Name.CompareTo("Double") == 0))
-              {
-                value = (double)aRowValue;
+              if ((aRowValue != null) &&
+                  ((aRowValue.GetType().Name.CompareTo("Double") == 0) ||
+                   (aRowValue.GetType().Name.CompareTo("Int32") == 0) ||
+                   (aRowValue.GetType().Name.CompareTo("Int64") == 0)))
+              {
+                value = Convert.ToDouble(aRowValue);
                 OK = true;
               }
               else
